When the icon list for file extensions is built, a bad Icon string or a file that yields no icon produces either nothing at all or a bare exception message such as "Input string was not in a correct format." The log never says which extension or which Icon string was at fault. A trailing comma, an empty string or a missing file is skipped silently. A file that is not an icon source is used as if it had returned a real icon handle. Each rejected entry should leave a log line that names the extension, the Icon string and the actual reason. Invalid results from the shell must never be treated as icons.

CreateImageList reads each entry's Icon string as a file path, a comma and an index. It splits on the first comma and, if anything follows the comma, calls Int32.Parse on that remainder. The result goes to ExtractIcon, and any non-zero return is treated as a handle. The handle is wrapped with Icon.FromHandle, cloned and destroyed. One try/catch surrounds all of this. It logs String.Format of the LogException resource with exception.Message, the stack trace and TraceType.Error.

The first weakness is the content of that log line. When "shell32.dll,x" fails, the log receives only the framework's FormatException text. Nothing identifies the extension or the Icon string that caused it. With a few hundred registered extensions, a line like that cannot be traced back to its entry. The same happens for the no-comma case. There comma is -1, so file keeps the whole string and the whole string is parsed as the index. For "C:\tools\app.exe" that throws, and the log again says nothing useful about why.

The second weakness is the set of cases that fail silently. An empty Icon string gives comma = -1 and comma + 1 = 0, which is not less than a length of 0, so nothing happens. A trailing comma, as in "shell32.dll,", also skips the branch with no trace. When ExtractIcon returns IntPtr.Zero, the entry just ends up without an icon. None of these cases is recorded, so a missing icon in the list cannot be explained afterwards.

The third weakness is how the return value is read. ExtractIcon is documented to return 1, not a handle, when the file is not an executable, DLL or icon file. The present code only checks for IntPtr.Zero. For something like "notes.txt,0" it therefore passes the value 1 to Icon.FromHandle and Clone. At best that throws and is logged without context; at worst it wraps an invalid handle. It also calls DestroyIcon on something that is not an icon. In the same way, an index of -1 asks ExtractIcon for the number of icons in the file. That count would then be treated as a handle. Neither result may be used or destroyed.

Finally, DestroyIcon runs only after Clone has succeeded. If FromHandle or Clone throws, control jumps to the catch and the native handle is never freed. The temporary Icon from FromHandle is also never disposed.

I want to separate the two concerns. The first is deciding whether an Icon string is usable at all. That is pure string work and should not rely on exceptions. I will move it into a small static method that splits the string and reports a readable reason when something is wrong. It returns null when the path and index are both usable. The second is the native extraction, which gets its own instance method. There the handle is released in a finally block, the FromHandle wrapper sits in a using block, and the zero and 1 results each get a specific message. The loop in CreateImageList then only chooses between logging the parse problem and calling the extractor.

An alternative would be to keep the single try/catch and only enrich the message with entry.Key and entry.Value.Icon. That fixes the first weakness but not the others. The silent cases never reach the catch, the value 1 is still treated as a handle, and the handle still leaks when cloning fails. Another option is to treat a string with no comma as index 0, which is a common registry form. That would change which extensions receive icons, which this task does not ask for. So the no-comma case stays unusable, but it is now reported clearly as "no icon index follows the file path".

Parsing keeps the current rule of splitting on the first comma with IndexOf, so the same strings produce the same path and index as before. The file part is not trimmed, so the value handed to ExtractIcon is unchanged. For the index I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts the same surrounding whitespace and sign that Int32.Parse allows by default, without depending on the user's culture. An index outside Int32 range now gets the same "not a whole number" message instead of an OverflowException. This needs System.Globalization among the usings.

All messages go through m_tracer.Log with TraceType.Error, which is the only trace type the file already uses. For parse and extraction problems, the message reads "No icon for extension {0}: {1}" and the details carry the quoted Icon string. That way both the entry and the reason show up in the log. Unexpected exceptions still go through the LogException resource format, but the argument now includes the Icon string and the extension before the exception message. The stack trace is still passed as details, as today. I am not adding resource keys, because the resource file is shared with other types and a missing key would make String.Format throw.

The sentinel value 1 becomes a static readonly IntPtr next to the other fields, so the comparison reads by name. When it is returned, iconHandle is reset to zero before leaving the method, so the finally block does not call DestroyIcon on it. The doc comment of CreateImageList has to mention that rejected entries are logged with their extension and Icon string. I will also put a short comment on the ExtractIcon import listing its two non-handle results.

Some examples, with .foo as the extension. For "shell32.dll,x", the present lines log "Input string was not in a correct format." with no context. The new lines log "No icon for extension .foo: the icon index 'x' is not a whole number" with details "Icon string: 'shell32.dll,x'". For "shell32.dll,4", both versions extract icon 4 and add it under the extension key, and nothing is logged. For "notes.txt,0", the present lines misuse the value 1. The new lines log "'notes.txt' is not an executable, DLL or icon file", add no image and call DestroyIcon on nothing. For "shell32.dll,", the present lines stay silent; the new lines log that the index after the comma is missing.

Some behaviour must stay unchanged. An entry with a null Icon is still skipped without a log line, because the outer null check stays. The cap of ten icons and the counting only of entries that yielded an icon are untouched, and so is the key used in imageList.Images.Add. Nothing changes in Populate, the selection handling or Extension, so a caller that opens the dialog and reads Extension after DialogResult.OK sees the same value.

A test should pin down the static parser with plain strings. "shell32.dll,4" must give path "shell32.dll", index 4 and no problem. "", "   ", "app.exe", ",3", "app.exe,", "app.exe,x", "app.exe,99999999999" and "app.exe,-1" must each produce a non-null reason. A negative resource-style index such as "app.exe,-101" must still be accepted, because ExtractIcon only gives -1 the special meaning. The extraction path is harder to test in isolation, but a check against a text file would confirm that the value 1 is never passed to DestroyIcon.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Versioning;
@@ -114,7 +115,9 @@
         /// <summary>
         /// Builds 16x16 images keyed by extension from each entry's Icon string, read as a file
         /// path, a comma and an icon index: "shell32.dll,4" extracts icon 4 of shell32.dll. Only
-        /// the first 10 extensions that yield an icon are included.
+        /// the first 10 extensions that yield an icon are included. An entry whose Icon string
+        /// cannot be read, or whose file supplies no icon, gets no image; the reason is logged
+        /// together with the extension and the Icon string.
         /// </summary>
         private ImageList CreateImageList(
             FileExtensions fileExtensions)
@@ -133,38 +136,18 @@
                 // Get the icon from the file
                 if (entry.Value.Icon != null)
                 {
-                    string file = entry.Value.Icon;
-                    int comma = file.IndexOf(",");
-                    if (comma != -1)
+                    string file;
+                    int index;
+                    string problem = ParseIconLocation(entry.Value.Icon, out file, out index);
+                    if (problem != null)
                     {
-                        file = file.Substring(0, comma);
+                        // An unusable Icon string is reported with its extension; the entry gets
+                        // no icon.
+                        LogIconProblem(entry.Key, entry.Value.Icon, problem);
                     }
-
-                    try
+                    else
                     {
-                        // A trailing comma leaves no index, so no icon is extracted. Without a
-                        // comma, comma is -1 and the whole string is parsed as the index. Any
-                        // parse or extraction exception is logged and the entry gets no icon.
-                        if (comma + 1 < entry.Value.Icon.Length)
-                        {
-                            int index = Int32.Parse(entry.Value.Icon.Substring(comma + 1));
-                            IntPtr iconHandle = ExtractIcon(IntPtr.Zero, file, index);
-                            if (iconHandle != IntPtr.Zero)
-                            {
-                                // The icon is cloned so the managed copy stays valid after the
-                                // native handle from ExtractIcon is destroyed.
-                                icon = (Icon)Icon.FromHandle(iconHandle).Clone();
-                                DestroyIcon(iconHandle);
-                            }
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        m_tracer.Log(
-                            String.Format(s_resources.GetString("LogException"), exception.Message),
-                            exception.StackTrace,
-                            Tracer.TraceType.Error);
-                        icon = null;
+                        icon = ExtractIconFromFile(entry.Key, entry.Value.Icon, file, index);
                     }
                 }
 
@@ -184,11 +167,122 @@
             return imageList;
         }
 
+        // Returns IntPtr.Zero when the file supplies no icon at the index, and 1 instead of a
+        // handle when the file is not an executable, DLL or icon file.
         [DllImport("shell32.dll")]
         static extern IntPtr ExtractIcon(IntPtr instance, string fileName, int iconIndex);
 
         [DllImport("user32.dll")]
         static extern bool DestroyIcon(IntPtr icon);
+
+        /// <summary>
+        /// Splits an Icon string such as "shell32.dll,4" at its first comma into the file path and
+        /// the icon index. Returns null when both parts are usable, otherwise the reason why not.
+        /// </summary>
+        private static string ParseIconLocation(
+            string iconLocation,
+            out string file,
+            out int index)
+        {
+            file = null;
+            index = 0;
+
+            if (iconLocation.Trim().Length == 0)
+            {
+                return "the Icon string is empty";
+            }
+            int comma = iconLocation.IndexOf(",");
+            if (comma == -1)
+            {
+                return "no icon index follows the file path";
+            }
+            file = iconLocation.Substring(0, comma);
+            if (file.Trim().Length == 0)
+            {
+                return "no file path precedes the icon index";
+            }
+            string indexText = iconLocation.Substring(comma + 1);
+            if (indexText.Trim().Length == 0)
+            {
+                return "the icon index after the comma is missing";
+            }
+            if (!Int32.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return String.Format("the icon index '{0}' is not a whole number", indexText.Trim());
+            }
+            if (index == -1)
+            {
+                // ExtractIcon answers -1 with the number of icons, not with an icon.
+                return "the icon index -1 asks for the icon count rather than an icon";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Extracts one icon and returns a managed copy, or null when the file does not supply it.
+        /// The native handle is always destroyed, even when copying the icon fails.
+        /// </summary>
+        private Icon ExtractIconFromFile(
+            string extension,
+            string iconLocation,
+            string file,
+            int index)
+        {
+            IntPtr iconHandle = IntPtr.Zero;
+            try
+            {
+                iconHandle = ExtractIcon(IntPtr.Zero, file, index);
+                if (iconHandle == IntPtr.Zero)
+                {
+                    LogIconProblem(extension, iconLocation, String.Format(
+                        "'{0}' supplies no icon at index {1}; the file may be missing or hold fewer icons",
+                        file, index));
+                    return null;
+                }
+                if (iconHandle == s_notAnIconSource)
+                {
+                    // Not a handle, so it must be neither used nor destroyed.
+                    iconHandle = IntPtr.Zero;
+                    LogIconProblem(extension, iconLocation, String.Format(
+                        "'{0}' is not an executable, DLL or icon file", file));
+                    return null;
+                }
+
+                // The icon is cloned so the managed copy stays valid after the native handle
+                // from ExtractIcon is destroyed.
+                using (Icon nativeIcon = Icon.FromHandle(iconHandle))
+                {
+                    return (Icon)nativeIcon.Clone();
+                }
+            }
+            catch (Exception exception)
+            {
+                m_tracer.Log(
+                    String.Format(s_resources.GetString("LogException"), String.Format(
+                        "icon '{0}' for extension {1}: {2}", iconLocation, extension, exception.Message)),
+                    exception.StackTrace,
+                    Tracer.TraceType.Error);
+                return null;
+            }
+            finally
+            {
+                if (iconHandle != IntPtr.Zero)
+                {
+                    DestroyIcon(iconHandle);
+                }
+            }
+        }
+
+        private void LogIconProblem(
+            string extension,
+            string iconLocation,
+            string problem)
+        {
+            m_tracer.Log(
+                String.Format("No icon for extension {0}: {1}", extension, problem),
+                String.Format("Icon string: '{0}'", iconLocation),
+                Tracer.TraceType.Error);
+        }
 
         /// <summary>
         /// Only extensions with a non-empty description are listed. Column 0 holds the extension,
@@ -256,6 +350,11 @@
         private int m_sortedOnColumn;
         private Tracer m_tracer;
         /// <summary>
+        /// Value ExtractIcon returns instead of a handle for a file that is not an executable,
+        /// DLL or icon file.
+        /// </summary>
+        private static readonly IntPtr s_notAnIconSource = new IntPtr(1);
+        /// <summary>
         /// Resources of the TimeTraveler type, shared by all instances, supplying the product name
         /// and the exception log format.
         /// </summary>
